A switch button group shows which button is chosen but cannot tell anyone. Once a button is marked, the group keeps no record of it, so a panel that wants the current choice, or wants to move to the neighbouring tab from a key or gamepad, has to do its own bookkeeping and work out which buttons are hidden.

Let callers read the position of the current choice, and move it forward or backward with wrap-around, skipping hidden buttons, running the reached button's action and learning whether anything moved. Existing calls must keep behaving as they do.

The group behaves like a set of radio buttons: choosing one clears every linked button, marks the chosen one and calls the action paired with it by position. What it never does is remember the result. Its private state is only actionList, and the choice lives solely in the SetSelected calls made on the buttons. After OnButtonClicked finishes, the group itself has no answer to the question of which button is on.

That gap matters most for relative movement. Going to the next tab needs a starting point, and the group has none, so each panel would need its own index, updated in every action and again after each silent selection. The statistics panel already makes a silent selection with SetButtonClickedAtIndexWithOutAction(0), which runs no action, so an index kept inside the actions would miss it. The group is the one place that sees both ways of selecting, so the record belongs here.

I store the selected button rather than its number. linkedButtons is a public list, and a stored number would quietly point at a different button if somebody inserted or reordered entries. With a reference, SelectedIndex looks the position up on each read and gives -1 when nothing is selected or when the button has left the list. The lookup is a linear search over what is probably a handful of tabs, so its cost is of no concern.

The record has to follow the marks. Both selecting paths go through SetAllButtonsUnclicked before marking a button, and that method is also public, so a caller may use it alone to leave the group blank. Setting selectedButton to null there keeps the two in agreement: after a plain clear, SelectedIndex is -1. Each selecting path then sets the reference right after its SetSelected(true). In OnButtonClicked this happens before the paired action is called, so an action can already read the new position, which is handy when several buttons share one handler.

For the movement I want two public methods, SelectNextButton and SelectPreviousButton, over one private walk that takes a direction. The walk hands the button it finds to OnButtonClicked instead of marking it itself. Stepping onto a tab should do what clicking it does, including the existing tolerance for a listed button that has no action. Repeating the clear, mark and call sequence would only create another place to keep in line.

Hidden buttons need care. The statistics panel has four player actions and switches linkedButtons[i].gameObject on or off directly, without telling the group. Any visibility list kept by the group would therefore go stale, so the walk reads the state at the moment of the step. I use activeSelf and not activeInHierarchy: the question is whether this particular button has been switched off, and a step made while the whole panel is closed should not conclude that every button is gone.

Take four buttons with positions 2 and 3 hidden and position 1 selected. Today the group offers nothing relative, so a panel adds one to its own index and passes the button at position 2 to OnButtonClicked. Nothing between there and the action looks at visibility, so the hidden button is marked and its action runs. With SelectNextButton, the walk starts at 1, passes over 2 and 3, wraps to 0, selects that button, calls the first action and returns true. SelectedIndex then reads 0.

With nothing selected, forward should reach the first visible button and backward the last. Forward works with a start of -1, since the first step gives 0. Backward from -1 would begin at -2 and skip the last button, so the start becomes 0 in that case; with four buttons the first candidate is then (0 - 1 + 4) % 4, which is 3. Adding count once is enough, because the walk never goes further back than count steps from a start that is at least 0.

The loop runs for count steps so that the case without a selection covers every button. When there is a selection, the last step lands on the selected button itself, and I exclude it explicitly. If it is the only visible one, the step returns false and its action does not run a second time. An empty group never enters the loop and also returns false. If the selected button has been hidden since it was chosen, it still serves as the starting point, so the step goes to its nearest visible neighbour in that direction.

I considered moving the selection automatically whenever the chosen button gets hidden. I decided against it: it would run actions at moments when panels do not expect them, and buttons hidden directly through their gameObject would slip past it anyway. The existing calls keep their parameters and the order in which they clear, mark and call; the only extra effect is the stored reference.

A test should pin down the record first: -1 at the start, the right position after a normal and a silent selection, and -1 again after SetAllButtonsUnclicked. It should then step both ways across hidden buttons and across the ends, step with no selection in each direction, and check that a lone visible selected button yields false without its action being called. One more case should read SelectedIndex from inside an action and expect the new position.

@@ -1,6 +1,8 @@
 /*
  * Runs a group of select buttons like radio buttons. Selecting one deselects every linked button,
  * marks the chosen one and calls the action registered at the same index through Init.
+ * The chosen button is remembered, so the selection can be read back and stepped to the next or
+ * previous visible button.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
     [SerializeField]
     public List<UIMainSelectButtonPanelScript> linkedButtons = new List<UIMainSelectButtonPanelScript>();
     private List<Action> actionList = new List<Action>();
+    private UIMainSelectButtonPanelScript selectedButton;
+
+    /// <summary>
+    /// Position of the selected button in linkedButtons, or -1 when nothing is selected. Looked up on
+    /// every read, so it stays right if linkedButtons is reordered.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedButton == null ? -1 : linkedButtons.IndexOf(selectedButton); }
+    }
 
     /// <summary>
     /// Actions are appended, so they pair with linkedButtons by position. A second Init call adds
@@ -24,8 +36,13 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets the selected button, so SelectedIndex is -1 afterwards.
+    /// </summary>
     public void SetAllButtonsUnclicked()
     {
+        selectedButton = null;
+
         foreach (UIMainSelectButtonPanelScript bu in linkedButtons)
         {
             bu.SetSelected(false);
@@ -54,6 +71,7 @@
 
         SetAllButtonsUnclicked();
         linkedButtons[index].SetSelected(true);
+        selectedButton = linkedButtons[index];
     }
 
     /// <summary>
@@ -70,6 +88,7 @@
 
         SetAllButtonsUnclicked();
         clickedButton.SetSelected(true);
+        selectedButton = clickedButton;
 
         if (index >= actionList.Count)
         {
@@ -77,6 +96,46 @@
         }
 
         actionList[index]();
+    }
+
+    /// <summary>
+    /// Selects the next visible button as if it was clicked, wrapping from the last to the first.
+    /// Returns false if there is no other visible button to move to.
+    /// </summary>
+    public bool SelectNextButton()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextButton, but backward, wrapping from the first to the last.
+    /// </summary>
+    public bool SelectPreviousButton()
+    {
+        return StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Visibility is read from the buttons on every step, because panels also toggle them directly.
+    /// Without a selection, forward starts at the first button and backward at the last one.
+    /// </summary>
+    private bool StepSelection(int direction)
+    {
+        int count = linkedButtons.Count;
+        int selected = SelectedIndex;
+        int start = selected == -1 && direction < 0 ? 0 : selected;
+
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (start + direction * step + count) % count;
+            if (index != selected && linkedButtons[index].gameObject.activeSelf)
+            {
+                OnButtonClicked(linkedButtons[index]);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetAllButtonsActiveTrue(params int[] indices)
